Blurred reel icons are never available from the multi-scene icon provider: asking for one always gives null, even when a game ships a separate blurred scene for each icon. Let a game opt in when it sets the provider up, by saying what is appended to an icon id to get the id of its blurred counterpart. Blurred icons should then be pooled like the sharp ones and prepared ahead of time with them, so a spin does not start by loading scenes. An icon without a blurred scene must not disturb the advance preparation. Games that do not opt in must see no difference.

LoadBluredIcon returns null whatever id it gets, and its own comment says blurred icons are not available from this provider. That is a fixed answer, not a failed lookup, so a game that has blurred artwork cannot get it through this class short of subclassing it. Everything else needed is already here: a pool, a factory that turns an id into a node list, and CheckAndCreate to fill the pool early.

The convention in this class is one scene per icon id, with the node of the same id detached from it. A blurred icon fits that if it is simply another id. With a suffix of "_blur", icon "A" has its blurred counterpart under "A_blur", and GenerateIconFromResources can produce it without knowing that it is blurred. So the only new information the provider needs is the suffix, and the natural place for it is the constructor, beside maxPoolSize.

I considered a second IconPool just for blurred icons. The header says ReturnIcon puts icons back into the pool, and PutIcon receives only the node list, so the pool probably works out the key from the node ids. With distinct ids, blurred and sharp icons stay apart in one pool and come back to the right place. A second pool would force the return path to tell the two kinds apart, and it would need its own disposal. The price of sharing is that blurred copies probably count towards IconPoolMaxSize, so a game that opts in should check that setting.

The suffix has to be optional and last. The game modules construct this provider directly, and MultiIconResourceProvider derives from it, so a trailing parameter defaulting to null keeps all of them compiling and behaving as they do. I treat an empty suffix the same as null: otherwise "A" plus nothing is "A", and the provider would hand out the sharp icon as the blurred one and take it from the sharp supply.

Take LoadBluredIcon("A"). Today it yields null in every case. With no suffix it still yields null. With "_blur" it asks the pool for "A_blur", the same GetIcon call that LoadIcon makes, so an empty pool can fall back on the factory given to it in the constructor. If the blurred scene does not exist, the factory gives null; how GetIcon treats that still has to be checked, but it is the same situation a missing sharp scene already creates.

Preparation matters as much as lookup, because blurred icons are wanted just as the reels begin to move. Suppose CheckAndCreate("A", 3) runs with two sharp icons and one blurred icon available. The present loop creates one sharp icon, since 3 - 2 is 1, and does nothing about the blurred ones. With the suffix set it still creates that one sharp icon first, then two of "A_blur". If enough blurred icons exist, the second loop does not run at all.

The sharp loop puts in whatever GenerateIconFromResources returns, null included, and I leave that alone. For blurred icons a null is an ordinary outcome, since some symbols may have no blurred scene, so the blurred loop stops at the first null and never passes it to PutIcon. Stopping, as opposed to skipping on, also avoids repeating the same failed load for the rest of the count. MultiIconResourceProvider overrides CheckAndCreate, so early filling there depends on whether its version calls the base one.

A test should pin down that without a suffix, and with an empty one, the blurred lookup gives null and CheckAndCreate asks only for the plain id. With a suffix it should verify that the shortfall is counted separately for each id, that the blurred lookup returns the node with the suffixed id, and that a missing blurred scene leaves the sharp icons filled with no null put into the pool for it. The comments claiming there is no blurred variant become false, so they have to change too.

@@ -3,7 +3,8 @@
  * file, and the node with the same id is detached from that scene. The pool is created with
  * GenerateIconFromResources as its factory. CheckAndCreate tops it up ahead of time, LoadIcon
  * takes icons out, and ReturnIcon resets them and puts them back. The dependency-collection
- * overrides do nothing, and there is no blurred variant.
+ * overrides do nothing. Blurred icons are available only when a suffix for them is given. They
+ * are then loaded from "<id><suffix>.scene" and share the pool with the sharp ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,28 @@
         /// </summary>
         protected IconPool _iconPool;
 
+        /// <summary>
+        /// Appended to an icon id to get the id of its blurred counterpart. Null or empty means
+        /// that there are no blurred icons.
+        /// </summary>
+        private readonly string _bluredIconSuffix;
+
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// Pass bluredIconSuffix to enable blurred icons. Both the blurred scene file and the node
+        /// inside it must be named with the icon id followed by that suffix.
+        /// </summary>
         public MultiSceneIconResourceProvider(ServiceContainer container, IHierarchicContentManager iconsContentManager,
-                                               IHierarchicContentManager additionalContentManager, int maxPoolSize = 3)
+                                               IHierarchicContentManager additionalContentManager, int maxPoolSize = 3,
+                                               string bluredIconSuffix = null)
                    : base(container, iconsContentManager, additionalContentManager)
         {
+            _bluredIconSuffix = bluredIconSuffix;
+
             var config = container.GetService<IGameConfigProvider>().GameConfig;
             // The pool gets a factory for icons it lacks, plus the configured IconPoolMaxSize and
             // this constructor's maxPoolSize.
@@ -47,6 +61,7 @@
         /// <summary>
         /// Adds only the shortfall between count and the icons already available, and does nothing
         /// when enough exist. Each result of GenerateIconFromResources is put in as returned.
+        /// When blurred icons are enabled, they are topped up to the same count afterwards.
         /// </summary>
         public virtual void CheckAndCreate(string iconId, int count)
         {
@@ -55,6 +70,27 @@
             for (int i = 0; i < count - availableIconsCount; ++i)
             {
                 _iconPool.PutIcon(GenerateIconFromResources(iconId));
+            }
+
+            if (!string.IsNullOrEmpty(_bluredIconSuffix))
+                CheckAndCreateBlured(iconId + _bluredIconSuffix, count);
+        }
+
+        /// <summary>
+        /// Stops at the first icon that can't be generated, because an icon may have no blurred
+        /// scene.
+        /// </summary>
+        private void CheckAndCreateBlured(string bluredIconId, int count)
+        {
+            int availableIconsCount = _iconPool.GetAvailableIconsCount(bluredIconId);
+
+            for (int i = 0; i < count - availableIconsCount; ++i)
+            {
+                List<Node> bluredIcon = GenerateIconFromResources(bluredIconId);
+                if (bluredIcon == null)
+                    break;
+
+                _iconPool.PutIcon(bluredIcon);
             }
         }
 
@@ -103,11 +139,15 @@
         }
 
         /// <summary>
-        /// Always null, so blurred icons are not available from this provider.
+        /// Null when no blurred suffix was given. Otherwise the blurred icon is taken from the pool
+        /// in the same way as a sharp one.
         /// </summary>
         protected override List<Node> LoadBluredIcon(string iconId)
         {
-            return null;
+            if (string.IsNullOrEmpty(_bluredIconSuffix))
+                return null;
+
+            return _iconPool.GetIcon(iconId + _bluredIconSuffix);
         }
 
         protected override void Deinitialize()
